The tray has two ways to end a show. It can run the whole sequence through to its end, or Reset can cut it off. Reset drops the background and label to invisible in a single frame and removes the floater. When a screen wants the tray gone sooner, for example on a tap or a page change, that instant cut looks like a glitch.

I want a way to dismiss the tray early that uses the usual shrink-and-fade exit. It should fade from whatever the appear animation had reached. If a count is still running, it should finish on the real end value rather than an intermediate number.

Today the tray runs as a one-way state machine: Appearing, Delay, Counting, Showing, Disappearing, then Idle. The public surface for stopping it is only Reset. Reset sets the label and background alpha to 0, forces the state to Idle, zeroes _progress and removes the floater. That is the right tool when the page is being torn down. It is the wrong one when the tray is on screen and the player simply wants it out of the way, because everything vanishes in one frame. The only way to leave with the exit animation is to wait out the Showing hold. At half a unit per unit of time, that hold alone lasts two units.

The exit animation already exists. Disappearing lerps the background width from _backgroundWidthDest down to 0 with an in-out sine ease. It fades the background alpha with an out-quint ease and fades the label over the first half. The missing piece is a public entry point that jumps into that state from anywhere the tray is visible. It also has to start Disappearing from the current look, not from the look Showing guarantees.

That second point is why a bare "set state to Disappearing" is not enough. The Disappearing case hard-codes its starting values. The background alpha goes through NMMath.Lerp_ease(1, 0, ...) and the label through Mathf.Clamp01(1.0f - this._progress * 2.0f). Both assume full opacity. That holds when Disappearing is only reached from Showing, because Appearing has ended at progress 1 with both alphas up. It fails if the tray is dismissed mid-appear. Suppose Appearing is at progress 0.75. The label alpha is (0.75 - 0.5) * 2 = 0.5. On the next frame of Disappearing, the present formula sets it to roughly 1 - 2·(small step), close to 1. The label would flash brighter before fading, and the background alpha would likewise jump toward 1.

So I capture the starting alphas when Disappearing begins, in two new fields beside _backgroundWidthDest. The Disappearing case then lerps the background from _backgroundAlphaStart to 0. It scales the label's fade by _labelAlphaStart: Mathf.Clamp01(_labelAlphaStart * (1.0f - progress * 2.0f)). In the normal path both starts are 1 because Showing follows a completed appear, so the arithmetic comes out identical to today. Take a regular show at Disappearing progress 0.25: the label alpha is 1 × 0.5 = 0.5 both before and after the change. Take an early dismissal from Appearing progress 0.75: the label starts at 0.5 and is 0.5 × 0.5 = 0.25 at Disappearing progress 0.25. It fades down smoothly instead of jumping up. If the dismissal comes before the label has started to show, at Appearing progress 0.5 or below, _labelAlphaStart is 0 and the label stays hidden throughout.

The width already works this way. Showing copies _background.width into _backgroundWidthDest right before switching. The doc comment on that field says it is set to the current width before Disappearing. I keep that true by moving the three switching lines out of Showing into a small private helper. The helper records the width and both alphas, then sets the state and zeroes _progress. Showing calls the helper, and so does the new public method. The two paths cannot drift apart, for example by one of them forgetting to capture the label alpha.

I considered extending Reset with an "animate" argument instead. Reset has a caller that uses it as a hard cut, and its meaning as "go to Idle now" is simple and worth keeping. A separate public Hide reads better at the call site and leaves Reset's behaviour untouched. The user does need to call the new method by name.

Hide has to decide what to do in each state. In Idle there is nothing to hide. In Disappearing the exit is already running, and restarting it would make the width and alpha pop back to the starting values just captured. So both states return without doing anything. Hide may be called repeatedly, from a tap handler for instance, without stuttering the animation.

In Appearing and Delay, the floater has not been created yet. Delay creates it only when its own progress reaches 1. Switching state skips that branch entirely, so no floater appears, which is what dismissing early should mean. The label still shows the start value. That is the only value the player has seen, so leaving it is fine.

Counting is the interesting case. The label shows an intermediate value lerped between _startValue and _endValue, and freezing that number on screen while it fades would show a score that never existed. In that state Hide snaps _currentValue to _endValue and runs the same UpdateText and spacer relayout the Counting case runs each frame. It then copies the spacer width to the background and recenters x the same way. The helper then captures that final width as the shrink start. The floater already exists by then and keeps floating. It is removed at the end of Disappearing exactly as in the normal path, so the cleanup needs nothing new.

In Showing, Hide just shortens the hold. The value is already final and both alphas are at 1, so the result looks exactly like a natural exit, only sooner.

Nothing callers rely on changes. The state property still reports Disappearing until the fade ends and Idle afterwards. The page code gates its next Show on state == TrayStates.Idle, so it will wait for an early dismissal to finish fading before starting another show, just as it does today. Show, Reset and the constructor are not touched. The two new fields start at 0, but they are only read in Disappearing, which is now only entered through the helper that sets them.

I also update the header comment. It now says that Hide ends a show early through the usual Disappearing fade, alongside the note that Reset cuts it short. I update the comment in the Disappearing case too, because "the label fades out in the first half of the disappear" should now say it fades from whatever alpha it had.

A test should pin down three things. First, calling Hide while Idle leaves the state Idle. Second, calling Hide during Counting moves the state to Disappearing and leaves the label showing the end value formatted with the given format string. Third, after enough update time the state returns to Idle with the floater gone. A fourth case should call Hide partway through Appearing and check that the label alpha never rises above the value it had at the call while Disappearing runs.

@@ -4,7 +4,8 @@
  * that Update steps through each frame. Appearing widens and fades in the background, Delay pauses
  * and then creates the floater, and Counting tweens the value. Showing holds, Disappearing shrinks
  * and fades everything, and Idle waits for the next Show. Each state runs _progress from 0 to 1 at
- * its own rate and resets it on leaving, and Reset cuts the animation short.
+ * its own rate and resets it on leaving. Reset cuts the animation short, while Hide ends it early
+ * through the usual Disappearing shrink and fade.
  */
 using UnityEngine;
 using Minotro.Drawing;
@@ -21,6 +22,13 @@
     /// and it is set to the current width before Disappearing.
     /// </summary>
     private float _backgroundWidthDest;
+
+    /// <summary>
+    /// Background and label alpha at the moment Disappearing begins, so an early Hide fades from
+    /// wherever the appear had reached instead of jumping back to fully visible.
+    /// </summary>
+    private float _backgroundAlphaStart;
+    private float _labelAlphaStart;
     
     private FSpacer _spacer;
     private FLabel _labelText;
@@ -107,6 +115,34 @@
             this._floater.RemoveFromContainer();
             this._floater = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the current show early with the normal disappear animation instead of the instant cut
+    /// that Reset makes. A count still running jumps to the end value first, so the last value on
+    /// screen is the real one. Does nothing when Idle or already Disappearing.
+    /// </summary>
+    public void Hide()
+    {
+        if (this._state == TrayStates.Idle || this._state == TrayStates.Disappearing)
+        {
+            return;
+        }
+
+        if (this._state == TrayStates.Counting)
+        {
+            this._currentValue = this._endValue;
+            this.UpdateText(string.Format (this._text, this._currentValue.ToString(this._stringFormat)));
+
+            this._spacer.UpdatePositions();
+            this._background.width = this._spacer.width;
+
+            this.x = this._xPos + this._background.width * 0.5f;
+            this.y = this._yPos;
+        }
+
+        // Appearing and Delay have not created the floater yet, and leaving them skips its creation.
+        this.BeginDisappearing();
     }
 
     /// <summary>
@@ -249,9 +285,7 @@
                 
                 if (this._progress >= 1.0f)
                 {
-                    this._backgroundWidthDest = this._background.width;
-                    this._state = TrayStates.Disappearing;
-                    this._progress = 0;
+                    this.BeginDisappearing();
                 }
                 
                 break;
@@ -262,10 +296,11 @@
                 this._progress += MmmFingersMain.time * 3;
                 
                 this._background.width = NMMath.Lerp_ease(this._backgroundWidthDest, 0, this._progress, EaseMethods.easeMethodInOutSine);
-                this._background.alpha = NMMath.Lerp_ease(1, 0, this._progress, EaseMethods.easeMethodOutQuint);
-                
-                // The label fades out in the first half of the disappear.
-                this._labelText.alpha = Mathf.Clamp01(1.0f - this._progress * 2.0f);
+                this._background.alpha = NMMath.Lerp_ease(this._backgroundAlphaStart, 0, this._progress, EaseMethods.easeMethodOutQuint);
+                
+                // The label fades out in the first half of the disappear, from whatever alpha it had
+                // when the disappear began.
+                this._labelText.alpha = Mathf.Clamp01(this._labelAlphaStart * (1.0f - this._progress * 2.0f));
                 
                 
                 this.x = this._xPos + this._background.width * 0.5f;
@@ -291,6 +326,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts Disappearing from the tray's current width and alphas. Used both when Showing ends
+    /// and when Hide cuts a show short.
+    /// </summary>
+    private void BeginDisappearing()
+    {
+        this._backgroundWidthDest = this._background.width;
+        this._backgroundAlphaStart = this._background.alpha;
+        this._labelAlphaStart = this._labelText.alpha;
+        this._state = TrayStates.Disappearing;
+        this._progress = 0;
+    }
+
     public TrayStates state
     {
         get { return this._state; }
